The parapet wall rebar is always laid out for a 20 mm concrete cover. Walls that need another cover, such as 35 mm for an exposed face, have to be corrected bar by bar afterwards. Let the caller of SteelParapetWallForSlab state the cover in metres, and have the distribution bars and tie bars all follow it, so the cage stays consistent. Callers that give no cover must get exactly today's layout. A cover that is not positive, or one thicker than the default that leaves the wall no sensible room for the bars, should be refused with an argument error before existing steel is removed.

The method takes only the element, and the cover is written into the layout as literals. The vertical bars start at minDataX + 0.020f and end at maxDataX - 0.020f, and the comment beside them states outright that the cover is 20 mm. Nothing the caller passes can alter that, so a wall that needs 35 mm gets a 20 mm cage.

The 20 mm figure is not the only one involved. The bar levels sit at 0.030f above the base and 0.040f below the top, the end pairs are 0.040f in from each end, and the outer horizontal layers are 0.040f in from the thickness faces. Those are all the default cover plus 10 or 20 mm. If I changed only the two 0.020f literals on the vertical bars, the bar ends would move while the layers and levels around them stayed put, and the cage would no longer fit together.

So I treat every fixed offset as belonging to the default cover and move it by one difference, coverExtra, which is the requested cover minus 0.020f. Where the literal is the cover itself, at the ends of the bars, I use the cover directly. The extra 10 and 20 mm are kept as they stand, because they carry the arrangement of crossing bars and have nothing to do with exposure.

The alternative would be to rebuild each offset from cover and bar diameters. That is arguably purer, but it would shift bars for walls that ask for nothing special, since 30 mm and 40 mm are not exact sums of cover and diameters. Keeping the literals and adding a difference means the default subtracts a value from itself, gives exactly zero, and leaves every position where it is.

The cover becomes an optional argument on SteelParapetWallForSlab, defaulting to 0.020f. The existing call passes just the element, so it still compiles and gets the same bars. I prefer this to another static setting, because a static value would linger from one wall to the next, while cover is a property of the wall being built. The unit is metres, matching the other local offsets.

Take a wall 3.0 long, 0.2 thick and 1.0 high, with 6 mm bars. Today the vertical bars run from -0.08 to 0.08 across the thickness, at levels 0.036 and 0.954. With a cover of 0.035 the difference is 0.015, so they run from -0.065 to 0.065 at levels 0.051 and 0.939. With no cover given, the new expressions return the first set of numbers again.

Along the length, the same wall has a trimmed span of 2.92 now, which gives 14 evenly spaced positions, and end pairs at plus and minus 1.46. At 35 mm the span becomes 2.89, still 14 positions because 2.89 / 0.2 is 14.45, and the end pairs move to plus and minus 1.445. The value halfDisVert goes from 0.16 to 0.145, which is exactly the gap between the outermost spaced bar at 1.3 and the end pair, so it follows without its formula changing.

The count can legitimately drop. A wall 2.9 long has a span of 2.82 and 14 positions today; at 35 mm the span is 2.79 and the count is 13. That is right, because a fourteenth position would stand at 1.3 with the end pair at 1.395, leaving less than half a step. The present formula already makes that kind of decision, and I only feed it the shorter span.

The horizontal bars need three things moved: their levels, their ends and their outer layers. For the example wall the levels go from 0.030 and 0.960 to 0.045 and 0.945, the ends from plus and minus 1.48 to 1.465, and the outer layers from plus and minus 0.06 to 0.045. The ends appear in six calls, so I compute them once as hornMinX and hornMaxX. The number of inner layers also uses the reduced thickness; here it stays at the clamped value of 1.

The tie bars are the easy part to miss. They receive stelY12 and stelY22, which are offsets from half the height: 0.473 and 0.463 today for the example. Measured from 0.5 these reach 0.027 and 0.963, the outer sides of the horizontal bars at 0.030 and 0.960. Both therefore have to shrink by the same difference, to 0.458 and 0.448, or the ties would stick out into the thicker cover. Draw3DWallPullSteelForMaxIntervalForVert otherwise takes the same arguments, and how it uses them inside still has to be checked against a model.

A large cover in a thin wall can turn the cage inside out. With a thickness of 0.1 and a cover of 0.035, the outer layers would be at 0.05 - 0.055 = -0.005 and its mirror, so each lands on the wrong side of the centre. I refuse such input by checking the room left between the outermost bars in thickness, length and height, and requiring 30 mm, with a 1 mm tolerance so that rounding does not reject an exact fit. A 0.14 wall at 35 mm leaves exactly 30 mm and passes.

That room check runs only when the cover is thicker than the default. A very thin or short wall built today with the default cover is not rejected now, and I do not want to start rejecting it through an option nobody used. A thinner cover only makes room, so it needs no such check; it merely has to be above zero. The comparison is written so that a value that is not a number fails it as well.

The refusal is an ArgumentOutOfRangeException and not a quiet return, since a silent return would look like a wall that got its steel. It sits before the list that carries the element to DelSteelOnPrecast is even created, so a refused cover leaves the existing reinforcement alone. It comes after the size has been read, because the room cannot be judged without it.

A test should first pin the default: calling with no cover and with 0.020f must give the same bars, at the positions worked out above. Then 0.035f on the example wall should give the shifted figures for vertical bars, horizontal bars and tie offsets, and the 2.9 long wall should show the count going from 14 to 13. Finally, a cover of zero, and 0.035f on the 0.1 thick wall, should both throw with the wall's existing steel still in place. The comments that state fixed distances also need to say that they hold for the default cover.

@@ -24,10 +24,19 @@
 {
     public partial class TGraphGroup : TGraph
     {
+        // Concrete cover, in metres, that the fixed bar offsets of the parapet wall belong to.
+        private const float ParapetDefaultCover = 0.020f;
+        // Least room, in metres, between the outermost bars when a thicker cover is asked for.
+        private const float ParapetMinCore = 0.030f;
+
         /// <summary>
         /// Expects pEle to be a FamilyInstance; the cast throws for any other element type.
         /// </summary>
-        public void SteelParapetWallForSlab(Element pEle)
+        /// <param name="pEle">The parapet wall instance to reinforce.</param>
+        /// <param name="cover">Concrete cover in metres. All distribution and tie bars follow it;
+        /// a value that is not positive, or too thick for the wall, is refused with an
+        /// ArgumentOutOfRangeException before any existing steel is removed.</param>
+        public void SteelParapetWallForSlab(Element pEle, float cover = ParapetDefaultCover)
         {
             FamilyInstance pInstance = (FamilyInstance)pEle;
 
@@ -42,6 +51,29 @@
             if (!bOk)
             {
                 return;
+            }
+
+            // Written so that NaN is refused as well.
+            if (!(cover > 0f))
+            {
+                throw new ArgumentOutOfRangeException("cover", "The concrete cover must be greater than zero.");
+            }
+            // The fixed bar offsets further down belong to the default cover. Another cover shifts
+            // each of them by this difference, which is exactly zero for the default.
+            float coverExtra = cover - ParapetDefaultCover;
+            if (coverExtra > 0f)
+            {
+                // Room left between the outermost bars in each direction. Only a thicker cover is
+                // checked, so walls built with the default cover are never refused here.
+                float coreThickness = thickness - 0.080f - 2.0f * coverExtra;
+                float coreLength = length - 0.080f - 2.0f * coverExtra;
+                float coreHeight = height - 0.070f - 2.0f * coverExtra;
+                // The 0.001 keeps rounding from refusing an exact fit.
+                if (Math.Min(coreThickness, Math.Min(coreLength, coreHeight)) < ParapetMinCore - 0.001f)
+                {
+                    throw new ArgumentOutOfRangeException("cover",
+                        "The concrete cover leaves no room for the bars in this parapet wall.");
+                }
             }
 
             TLinkedList<Element> plist = new TLinkedList<Element>();
@@ -224,21 +256,23 @@
                 minDataX = -0.5f * thickness;
                 maxDataX = 0.5f * thickness;
 
-                // The vertical bars stop 20 mm short of each thickness face.
-                minDataY = minDataX + 0.020f; //混凝土保护层厚度为20mm
-                maxDataY = maxDataX - 0.020f;
-                // The two bar levels sit 30 mm above the base and 40 mm below the top, each moved
-                // inward by half of both bar diameters; diameters are scaled by 0.001, so 6 and 6
-                // give 0.030 + 0.003 + 0.003 = 0.036.
-                float stelY1 = 0.030f + 0.5f * vertSteelDiam * 0.001f + 0.5f * hornSteelDiam * 0.001f;
-                float stelY2 = (height - 0.040f) - 0.5f * vertSteelDiam * 0.001f - 0.5f * hornSteelDiam * 0.001f;
+                // The vertical bars stop short of each thickness face by the concrete cover.
+                minDataY = minDataX + cover; //混凝土保护层厚度, 默认20mm
+                maxDataY = maxDataX - cover;
+                // At the default cover the two bar levels sit 30 mm above the base and 40 mm below
+                // the top, each moved inward by half of both bar diameters; diameters are scaled
+                // by 0.001, so 6 and 6 give 0.030 + 0.003 + 0.003 = 0.036. Another cover shifts
+                // both levels by coverExtra.
+                float stelY1 = 0.030f + coverExtra + 0.5f * vertSteelDiam * 0.001f + 0.5f * hornSteelDiam * 0.001f;
+                float stelY2 = (height - 0.040f - coverExtra) - 0.5f * vertSteelDiam * 0.001f -
+                               0.5f * hornSteelDiam * 0.001f;
                 // Vertical spacing is set to 200 mm here, so the interval read for
                 // m_sSlabVertSteel does not change the bar count.
                 vertIntervalStepInit = 200;
-                float totalLineDisZ = length - 0.080f;
-                // Uses the length less 40 mm at each end; the 0.001 keeps an exact multiple from
-                // adding a bar, e.g. length 3.0: 2.92/0.2 = 14.6, so 14 positions, clamped to at
-                // least 1.
+                // The length less 40 mm at each end at the default cover.
+                float totalLineDisZ = length - 0.080f - 2.0f * coverExtra;
+                // The 0.001 keeps an exact multiple from adding a bar, e.g. length 3.0 at the
+                // default cover: 2.92/0.2 = 14.6, so 14 positions, clamped to at least 1.
                 int lineCountZ = (int)(totalLineDisZ / (vertIntervalStepInit * 0.001f) - 0.001f);
                 if (lineCountZ < 1)
                 {
@@ -259,15 +293,15 @@
                         trans.BasisX, m_activeUIDocument.Document, ps, pbt1, null, null, "垂直分布筋", "2");
                 }
 
-                // Extra pairs at 40 mm from each end close the ends of the trimmed span outside
-                // the evenly spaced run.
-                minDataZ = 0.5f * length - 0.040f;
+                // Extra pairs close the ends of the trimmed span outside the evenly spaced run, at
+                // 40 mm from each end for the default cover.
+                minDataZ = 0.5f * length - 0.040f - coverExtra;
                 pr = Create_reber_Byline(trans, minDataZ, minDataY, stelY1, minDataZ, maxDataY, stelY1, pEle,
                     trans.BasisX, m_activeUIDocument.Document, ps, pbt1, null, null, "垂直分布筋", "2");
                 pr = Create_reber_Byline(trans, minDataZ, minDataY, stelY2, minDataZ, maxDataY, stelY2, pEle,
                     trans.BasisX, m_activeUIDocument.Document, ps, pbt1, null, null, "垂直分布筋", "2");
 
-                minDataZ = -0.5f * length + 0.040f;
+                minDataZ = -0.5f * length + 0.040f + coverExtra;
                 pr = Create_reber_Byline(trans, minDataZ, minDataY, stelY1, minDataZ, maxDataY, stelY1, pEle,
                     trans.BasisX, m_activeUIDocument.Document, ps, pbt1, null, null, "垂直分布筋", "2");
                 pr = Create_reber_Byline(trans, minDataZ, minDataY, stelY2, minDataZ, maxDataY, stelY2, pEle,
@@ -276,15 +310,20 @@
                 // array.
                 TEleSteelParapetWall.m_pVertSteels[0] = pr;
 
-                // The horizontal bars use the plain 30 mm and height-minus-40 mm levels, without
-                // the diameter offsets.
-                stelY1 = 0.030f;
-                stelY2 = height - 0.040f;
-
-                // The number of inner horizontal layers comes from the thickness less 80 mm, e.g.
-                // thickness 0.2 with 200 mm spacing gives 0.12/0.2 = 0.6, so 0, clamped to 1 layer
-                // on the centre line.
-                int lineCountY = (int)((maxDataX - minDataX - 0.080f) / (hornIntervalStepInit * 0.001f) - 0.001f);
+                // The horizontal bars use the plain levels, 30 mm and height minus 40 mm at the
+                // default cover, without the diameter offsets.
+                stelY1 = 0.030f + coverExtra;
+                stelY2 = height - 0.040f - coverExtra;
+                // Their ends stop short of the wall ends by the concrete cover.
+                float hornMinX = -0.5f * length + cover;
+                float hornMaxX = 0.5f * length - cover;
+
+                // The number of inner horizontal layers comes from the thickness between the outer
+                // layers, which is 80 mm less than the wall at the default cover, e.g. thickness
+                // 0.2 with 200 mm spacing gives 0.12/0.2 = 0.6, so 0, clamped to 1 layer on the
+                // centre line.
+                int lineCountY = (int)((maxDataX - minDataX - 0.080f - 2.0f * coverExtra) /
+                                       (hornIntervalStepInit * 0.001f) - 0.001f);
                 if (lineCountY < 1)
                 {
                     lineCountY = 1;
@@ -292,21 +331,19 @@
                 float pullStepY = pullIntervalStepInit * 0.001f;
                 RebarBarType pbt2 = GetRebarBarType(hornType, hornDiameter);
                 RebarBarType pbt3 = GetRebarBarType(pullType, pullDiameter);
-                // These mid-height levels, shifted by half the horizontal bar diameter, are passed
-                // to the tie-bar routine.
-                float stelY22 = 0.5f * height - 0.040f + 0.5f * hornSteelDiam * 0.001f;
-                float stelY12 = 0.5f * height - 0.030f + 0.5f * hornSteelDiam * 0.001f;
-                // Half of what the span leaves past the outermost spaced bars, e.g. length 3.0:
-                // (2.92 - 13*0.2)/2 = 0.16.
+                // Distances from mid-height to the outer sides of the horizontal bars, passed to
+                // the tie-bar routine; a thicker cover shortens both so the ties stay on the bars.
+                float stelY22 = 0.5f * height - 0.040f - coverExtra + 0.5f * hornSteelDiam * 0.001f;
+                float stelY12 = 0.5f * height - 0.030f - coverExtra + 0.5f * hornSteelDiam * 0.001f;
+                // Half of what the span leaves past the outermost spaced bars, e.g. length 3.0 at
+                // the default cover: (2.92 - 13*0.2)/2 = 0.16.
                 float halfDisVert = (float)(totalLineDisZ - (lineCountZ - 1) * 0.001f * vertIntervalStepInit) / 2.0f;
                 //底层
-                minDataY = maxDataY = maxDataX - 0.040f;
-                pr = Create_reber_Byline(trans, -0.5f * length + 0.020f, minDataY, stelY1, 0.5f * length - 0.020f,
-                    minDataY, stelY1, pEle, trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋",
-                    "1");
-                pr = Create_reber_Byline(trans, -0.5f * length + 0.020f, minDataY, stelY2, 0.5f * length - 0.020f,
-                    minDataY, stelY2, pEle, trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋",
-                    "1");
+                minDataY = maxDataY = maxDataX - 0.040f - coverExtra;
+                pr = Create_reber_Byline(trans, hornMinX, minDataY, stelY1, hornMaxX, minDataY, stelY1, pEle,
+                    trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋", "1");
+                pr = Create_reber_Byline(trans, hornMinX, minDataY, stelY2, hornMaxX, minDataY, stelY2, pEle,
+                    trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋", "1");
                 // Tie bars are placed along this layer; the three calls differ only in their layer
                 // position and two flag arguments near the end.
                 Draw3DWallPullSteelForMaxIntervalForVert(trans, minDataY, 0.5f * height, stelY12, stelY22,
@@ -318,24 +355,21 @@
                     // interval, as for the vertical bars.
                     minDataY = maxDataY = 0.5f * (minDataX + maxDataX) + 0.5f * (lineCountY - 1) *
                                           hornIntervalStepInit * 0.001f - k * hornIntervalStepInit * 0.001f;
-                    pr = Create_reber_Byline(trans, -0.5f * length + 0.020f, minDataY, stelY1, 0.5f * length - 0.020f,
-                        minDataY, stelY1, pEle, trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null,
-                        "水平分布筋", "1");
-                    pr = Create_reber_Byline(trans, -0.5f * length + 0.020f, minDataY, stelY2, 0.5f * length - 0.020f,
-                        minDataY, stelY2, pEle, trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null,
-                        "水平分布筋", "1");
+                    pr = Create_reber_Byline(trans, hornMinX, minDataY, stelY1, hornMaxX, minDataY, stelY1, pEle,
+                        trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋", "1");
+                    pr = Create_reber_Byline(trans, hornMinX, minDataY, stelY2, hornMaxX, minDataY, stelY2, pEle,
+                        trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋", "1");
                     Draw3DWallPullSteelForMaxIntervalForVert(trans, minDataY, 0.5f * height, stelY12, stelY22,
                         halfDisVert, lineCountZ, pullStepY, vertSteelDiam, vertIntervalStepInit, hornSteelDiam,
                         pullSteelDiam, pEle, ps, pbt3, "拉筋", "3", 5, false, -1, false, -2, 0);
                 }
-                // Closing outer layer, 40 mm inside the negative thickness face.
-                minDataY = maxDataY = minDataX + 0.040f;
-                pr = Create_reber_Byline(trans, -0.5f * length + 0.020f, minDataY, stelY1, 0.5f * length - 0.020f,
-                    minDataY, stelY1, pEle, trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋",
-                    "1");
-                pr = Create_reber_Byline(trans, -0.5f * length + 0.020f, minDataY, stelY2, 0.5f * length - 0.020f,
-                    minDataY, stelY2, pEle, trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋",
-                    "1");
+                // Closing outer layer, 40 mm inside the negative thickness face at the default
+                // cover.
+                minDataY = maxDataY = minDataX + 0.040f + coverExtra;
+                pr = Create_reber_Byline(trans, hornMinX, minDataY, stelY1, hornMaxX, minDataY, stelY1, pEle,
+                    trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋", "1");
+                pr = Create_reber_Byline(trans, hornMinX, minDataY, stelY2, hornMaxX, minDataY, stelY2, pEle,
+                    trans.BasisY, m_activeUIDocument.Document, ps, pbt2, null, null, "水平分布筋", "1");
                 // Only the last horizontal bar of this closing layer is stored.
                 TEleSteelParapetWall.m_pHornSteels[0] = pr;
                 Draw3DWallPullSteelForMaxIntervalForVert(trans, minDataY, 0.5f * height, stelY12, stelY22,
